Contact records accept any text in the phone field and any value in TYPE. A fresh contact reports TYPE 0 until someone sets it, so a form can save a contact that belongs to no list. Data-bound editors have no standard way to ask the entity what is wrong with a field.

The entity should report per-field problems through the usual .NET data-binding error interface. It should cover the phone format, a TYPE that was never set, and names made only of whitespace. Setters must still accept every value, and nothing may throw.

The class maps one row of the contacts table for the Entity Framework object layer. Every scalar setter stores the value through StructuralObject.SetValidValue and wraps the write in ReportPropertyChanging and ReportPropertyChanged. For DWMC, LXR and LXDH the only check is the nullable flag passed as true, so any string, null included, goes straight into the backing field. TYPE is an Int32, and the comment in its setter already says a freshly constructed instance reports 0 until something assigns it. The setters do nothing beyond storing values and raising change notifications.

That leaves a gap for any editing screen built on this entity. The business layer lists contacts with a TYPE filter of the form p.TYPE == type. It also hands out a blank contact built with empty DWMC, LXR and LXDH and no TYPE at all, so that contact holds 0. If such a contact is saved before a type is chosen, it probably never appears in any typed list. The phone field takes "abc" as readily as a number. None of this is wrong enough to refuse in a setter. EF calls those setters while it materializes rows, and existing rows may already hold odd values, so throwing there would break loading. What is missing is a way for the UI to ask, without side effects, whether a field looks right.

The standard answer for WinForms and WPF binding is System.ComponentModel.IDataErrorInfo. It has an indexer that takes a property name and returns a message or null, plus an Error property for the whole object. Bindings already re-query the indexer when PropertyChanged fires. EntityObject raises that event through ReportPropertyChanged with the names DWMC, LXR, LXDH and TYPE, so the names the indexer accepts must be exactly those strings. They are the names the change tracker already uses, even though the backing fields are called _CompanyName, _ContactPerson and _ContactPhone. The indexer reads the backing fields directly, so querying it raises no notifications.

I prefer this over validating inside the setters, for the loading reason above. I also prefer it over adding a separate Validate method that the business layer would have to remember to call. A bound text box picks up IDataErrorInfo by itself. Callers that never bind are unaffected, because the interface adds members and changes no existing signature. The object-initializer code in the business layer and the tests still compiles and stores the same values.

The rules stay narrow, based on what the mapping and the callers show. DWMC and LXR are nullable in the model, and callers routinely set them to "", so null and empty pass. A value made only of spaces is reported, because it looks filled in but shows as blank wherever the name is listed. For LXDH, null and empty also pass for the same reason. A non-empty value may hold only digits, spaces and the characters + - ( ), and it must contain at least one digit. I use Char.IsDigit, so full-width digits typed through an input method count as digits rather than being rejected. I deliberately add no length limits, because the column sizes do not appear in this mapping and guessing them would produce false messages.

For TYPE, the one value I can justify calling wrong is the one the class itself flags: 0, the default of a fresh instance. Negative numbers are lumped in with it, because the callers only ever use positive types such as 1 and 2. Which positive numbers are meaningful is not something this class knows, so any value above zero passes. The message says the type has not been set, which is what 0 almost always means here.

Each rule lives in a small private static helper placed next to the field it checks: one shared helper for the two names, one for the phone, one for TYPE. The indexer is then just a switch over the four property names. Unknown names return null, as the interface expects for properties that are not validated, and that covers ID and the four Order collections. Error walks a fixed array of the four names in field order, collects the non-null messages, and joins them with Environment.NewLine. When nothing is wrong it returns null rather than an empty string, so a check like Error == null reads naturally.

Serialization needs a moment's thought because the class carries three kinds of attributes. The new members are not marked DataMember, so data-contract output, which uses IsReference=true, is unchanged. Error is read-only and gets XmlIgnore and SoapIgnore anyway, in keeping with the navigation properties. XmlSerializer skips indexers. The only new field is the static name array, which binary serialization under [Serializable] does not touch. Entity Framework's attribute-based mapping considers only members with Edm attributes, so Error and the indexer do not become columns.

The import of System.ComponentModel is the one new using. None of the attribute names already in use, such as DataMember, Serializable and the Edm attributes, collide with types in that namespace. The class declaration gains the interface next to EntityObject. The header comment gains a sentence saying the entity reports field problems without blocking setters. The TYPE setter comment now also says that 0 is what the validation treats as unset, so the two places agree.

Take first a contact built the way the order tests build one: a non-empty company name and person, LXDH "1" and TYPE 1. Today there is nothing to ask. Under the new lines, this["LXDH"] returns null because "1" holds a digit and nothing else, and this["TYPE"] returns null because 1 is positive. Error is therefore null.

Take next the blank contact the business layer returns, with LXDH then typed as "138-0000 abc" and TYPE never touched. Today it saves silently with TYPE 0. Under the new lines, this["DWMC"] and this["LXR"] return null for the empty strings. this["LXDH"] returns the message about allowed characters as soon as it reaches the 'a'. this["TYPE"] returns the not-set message. Error holds those two messages, phone first, separated by a line break. Setting LXDH to "   " instead gives the message that a digit is required, because spaces are allowed characters but none of them is a digit.

Edge cases worth naming: CreateContactsInfo(0, 3) yields a contact whose TYPE passes and whose names and phone are null, so Error is null. An ID of 0 is never reported, since ID is not in the validated set. A phone such as "+86 (10) 1234-5678" passes because every character is in the allowed set and digits are present. Calling the indexer with a lowercase "lxdh" returns null, because the match is exact, just as the notification names are.

A test should pin down the exact-name behaviour of the indexer. It should check that null and empty pass for all three strings and that whitespace-only names are reported. It should cover both phone messages separately, and check that TYPE 0 and -1 are reported while 1 is not. Error should be null for a fully valid contact and join messages in DWMC, LXR, LXDH, TYPE order otherwise. It is also worth asserting that assigning an invalid phone does not throw and still stores the value, so the getter returns exactly what was set.

@@ -4,11 +4,14 @@
  * write in ReportPropertyChanging and ReportPropertyChanged so the change tracker records the old
  * and new values. Four navigation properties expose separate sets of Order entities, each tied to
  * its own relationship name through the entity's RelationshipManager. CreateContactsInfo builds an
- * instance with only the non-nullable values set.
+ * instance with only the non-nullable values set. The entity also implements IDataErrorInfo so
+ * data-bound editors can show per-field messages for the company name, contact person, contact
+ * phone and TYPE before a contact is saved; validation only reports and never blocks a setter.
  */
 namespace CarNotice.Model
 {
     using System;
+    using System.ComponentModel;
     using System.Data.Objects.DataClasses;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
@@ -20,7 +23,7 @@
     [Serializable()]
     [DataContract(IsReference=true)]
     [EdmEntityTypeAttribute(NamespaceName="CarNotice_DBModel", Name="ContactsInfo")]
-    public class ContactsInfo : EntityObject
+    public class ContactsInfo : EntityObject, IDataErrorInfo
     {
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
         [DataMember()]
@@ -82,6 +85,19 @@
         }
         private global::System.String _ContactPerson;
     
+        /// <summary>
+        /// Returns a message when a name value is made only of whitespace, or null otherwise.
+        /// Null and empty pass because DWMC and LXR are nullable and new contacts start empty.
+        /// </summary>
+        private static global::System.String ValidateName(global::System.String value, global::System.String label)
+        {
+            if (value != null && value.Length > 0 && value.Trim().Length == 0)
+            {
+                return label + " must not consist only of whitespace.";
+            }
+            return null;
+        }
+    
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMember()]
         public global::System.String LXDH
@@ -99,6 +115,36 @@
         }
         private global::System.String _ContactPhone;
     
+        /// <summary>
+        /// Returns a message describing what is wrong with a contact phone value, or null when it
+        /// is acceptable. Null and empty pass; otherwise only digits, spaces and the characters
+        /// + - ( ) are allowed, and at least one digit must be present.
+        /// </summary>
+        private static global::System.String ValidateContactPhone(global::System.String value)
+        {
+            if (global::System.String.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            global::System.Boolean hasDigit = false;
+            foreach (global::System.Char c in value)
+            {
+                if (global::System.Char.IsDigit(c))
+                {
+                    hasDigit = true;
+                }
+                else if (c != ' ' && c != '-' && c != '+' && c != '(' && c != ')')
+                {
+                    return "Contact phone may only contain digits, spaces and the characters + - ( ).";
+                }
+            }
+            if (!hasDigit)
+            {
+                return "Contact phone must contain at least one digit.";
+            }
+            return null;
+        }
+    
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMember()]
         public global::System.Int32 TYPE
@@ -111,12 +157,25 @@
             {
                 ReportPropertyChanging("TYPE");
                 // Int32 cannot be null, so a freshly constructed instance reports 0 until
-                // something assigns it.
+                // something assigns it; the validation below treats 0 as not yet set.
                 _TYPE = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("TYPE");
             }
         }
         private global::System.Int32 _TYPE;
+    
+        /// <summary>
+        /// Returns a message when TYPE still holds the default 0 or a negative number, or null
+        /// for any positive value.
+        /// </summary>
+        private static global::System.String ValidateType(global::System.Int32 value)
+        {
+            if (value <= 0)
+            {
+                return "Contact type has not been set; TYPE must be a positive number.";
+            }
+            return null;
+        }
     
         #region Factory Methods
         
@@ -137,6 +196,65 @@
         }
 
         #endregion
+        #region IDataErrorInfo Members
+    
+        /// <summary>
+        /// Validated property names, in the order their messages appear in Error.
+        /// </summary>
+        private static readonly global::System.String[] ValidatedProperties = new global::System.String[] { "DWMC", "LXR", "LXDH", "TYPE" };
+    
+        /// <summary>
+        /// Returns the message for one property, or null when it is valid or not validated. The
+        /// names are the ones reported to the change tracker, so bindings that listen to
+        /// PropertyChanged re-query the matching entry. Reading never raises notifications.
+        /// </summary>
+        public global::System.String this[global::System.String columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "DWMC":
+                        return ValidateName(_CompanyName, "Company name");
+                    case "LXR":
+                        return ValidateName(_ContactPerson, "Contact person");
+                    case "LXDH":
+                        return ValidateContactPhone(_ContactPhone);
+                    case "TYPE":
+                        return ValidateType(_TYPE);
+                    default:
+                        return null;
+                }
+            }
+        }
+    
+        /// <summary>
+        /// All current messages joined by line breaks, or null when every property is valid.
+        /// </summary>
+        [XmlIgnore()]
+        [SoapIgnore()]
+        public global::System.String Error
+        {
+            get
+            {
+                global::System.Collections.Generic.List<global::System.String> messages = new global::System.Collections.Generic.List<global::System.String>();
+                foreach (global::System.String name in ValidatedProperties)
+                {
+                    global::System.String message = this[name];
+                    if (message != null)
+                    {
+                        messages.Add(message);
+                    }
+                }
+                if (messages.Count == 0)
+                {
+                    return null;
+                }
+                return global::System.String.Join(global::System.Environment.NewLine, messages.ToArray());
+            }
+        }
+    
+        #endregion
         #region Navigation Properties
     
         /// <summary>
